Three of the punch lookups always work on the full history: the punches of one employee, the list of all punches, and the punch count of a zone. Someone who needs one month has to load everything and filter afterwards, and a zone's count for a period cannot be had at all. Let callers of these three optionally give a start, an end or both, with the start included and the end excluded, as the per-day lookup already treats a day. Lists limited this way should come back in punch-time order. Calls that give no period must behave as today.

I start from what the three lookups do now. GetPunchesByEmp builds HQL whose only condition is the employee id, GetAllPunches hands straight over to punchesDAL.FindAll(), and GetPunchesNumberByZone counts every punch whose employee belongs to the zone. None of them takes a date, so each answers for as long as the table has been filled. Attendance punches pile up, so these calls get heavier with time even when the question is about last month.

For the two lists there is at least a workaround: load everything and filter on punch_time in memory. It is wasteful, because the database can apply that condition itself. For the zone count there is no workaround through this method, because all it returns is a single int. A screen that wants the punches of zone 3 in March cannot derive that from the overall total.

The class already knows how to express a period. GetPunchesByDate turns a moment into midnight and the next midnight, binds both as start and end, and asks for punch_time at or after the first and strictly before the second. The need is therefore to offer that same condition where it is absent, with the caller choosing the bounds, and not to invent a new notion of a range.

The choice of boundary matters. The string overload of GetEmployeesPunches includes its end, and I know that the log export form has to pass the last day plus one day minus one second to get a whole day out of it. A punch that carried a fraction of a second after 23:59:59 would slip through such a range. With an excluded end, a caller passes 1 March and 1 April and gets exactly March, and adjacent periods neither overlap nor leave a gap. I follow the day lookup and record the difference in the header comment, since the two conventions now sit side by side.

I make the bounds optional parameters of type DateTime? on the existing methods, both defaulting to null. Existing source such as GetAllPunches() and GetPunchesNumberByZone(_zone.id) then compiles unchanged. The compiled signatures do change, so the projects that reference this one have to be rebuilt with it, which a solution build probably does anyway. Separate methods with new names would avoid that, but they would leave two versions of each query to keep aligned.

Null as the open side is better than a sentinel such as DateTime.MinValue. A sentinel would always put a comparison into the query, and year 1 is probably outside what some database date types accept. With null, the condition for that side is simply not written, and each side can be left out on its own: everything since a date, or everything before one.

The condition is needed in three queries, so I put it in one private helper, PeriodCondition. The wrinkle is that the queries are of two kinds. The HQL ones write :start in the text and use the bare key start in the Hashtable, while the raw SQL ones use @start for both. The helper takes a flag for this and fills the caller's Hashtable while it builds the text, so a placeholder can never be written without its value being added. The dates always travel as bound parameters and never as formatted text, which also keeps culture-dependent date strings out of it.

The helper returns the bare condition without a leading "and", or an empty string when both bounds are null. That suits both situations: the employee and zone queries already have a where clause and join the condition with "and", while the general list has none and puts it directly after "where". I prefer this to starting the general query from an always-true condition just to have something to attach to.

Take GetPunchesByEmp(7) first. At present the text is " from Punches a where a.employee.id = :emp_id" with emp_id bound to 7. Afterwards the helper returns an empty string, the if is skipped, and the text and the table are the same as before. For GetPunchesByEmp(7, 1 March, 1 April), which has no equivalent today, the text gains " and a.punch_time>=:start and a.punch_time<:end order by a.punch_time" and the table holds emp_id, start and end. A punch at 00:00 on 1 March is in, and one at 00:00 on 1 April is out.

Ordering deserves a decision. The unrestricted lists have no order by from this class, and I leave that alone because callers get what they get today. For a period the natural reading is chronological, and the day lookup already sorts by punch_time, so both lists sort that way as soon as either bound is given. The zone count is a single aggregate and needs no order.

Once GetAllPunches accepts bounds, GetPunchesByDate is just a special case of it. For 14:30 on 10 May it passes 00:00 on 10 May and 00:00 on 11 May, and GetAllPunches composes "from Punches a where a.punch_time>=:start and a.punch_time<:end order by a.punch_time", which is character for character the text the day method holds now, with the same two values bound. Letting it delegate removes the second copy of the rule, so the half-open boundary cannot drift between a day and a longer period.

In GetPunchesNumberByZone the present call passes null as the parameter argument. I keep passing null when no bound is given, because I would have to check how the DAL treats an empty Hashtable, and there is no reason to depend on it. With a bound, the Hashtable goes in with the @ keys. For zone 3 with only a start, the where clause becomes "p.employee_id=ez.id and p.punch_time>=@start", and the result is still the one cell converted to int. The comment saying that each punch of the zone's employees is counted has to mention the period.

A start later than the end is not treated as an error. The two comparisons contradict each other, so the lists are empty and the count is 0, which is a truthful answer for an empty period. Equal bounds give the same, as follows from the excluded end. I would rather not introduce an exception into lookups that otherwise just report what matches.

A test should pin the boundaries above all: punches exactly at the start, just before the end and exactly at the end, checked through all three lookups, expecting the first two and not the third. It should also cover only a start, only an end, and neither, where the unrestricted results must match the existing behaviour. For the lists I would store punches out of time order and assert that the period result is sorted. Finally, the day lookup for 14:30 should return the same punches as the general list asked for that midnight and the next.

@@ -5,6 +5,10 @@
  * tables, and return a DataSet. The single-employee GetEmployeesPunches widens the window by a day
  * on each side before delegating to the list overload. The string overload checks its
  * comma-separated id lists with IsIdList before splicing them into the SQL.
+ * GetPunchesByEmp, GetAllPunches and GetPunchesNumberByZone take an optional period, built by
+ * PeriodCondition. Its start is included and its end is excluded, as in GetPunchesByDate, whereas
+ * the string overload of GetEmployeesPunches includes its end. Without a period they cover the
+ * whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +113,40 @@
             return punchesDAL.ExecuteDataSet(sql, ht);
         }
 
+        /// <summary>
+        /// 生成打卡时间段的查询条件，并把用到的参数加入ht
+        /// </summary>
+        /// <param name="column">打卡时间字段，含表别名</param>
+        /// <param name="rawSql">true为原生SQL，false为HQL</param>
+        /// <param name="start">开始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <param name="ht">查询参数</param>
+        /// <returns>查询条件，不限时间段时为空字符串</returns>
+        private static string PeriodCondition(string column, bool rawSql, DateTime? start, DateTime? end, Hashtable ht)
+        {
+            // HQL writes :start in the text and uses the bare name as the key. Raw SQL writes
+            // @start in the text and uses the same @start as the key.
+            string marker = rawSql ? "@" : ":";
+            string keyPrefix = rawSql ? "@" : "";
+            string condition = "";
+            if (start.HasValue)
+            {
+                condition = column + ">=" + marker + "start";
+                ht.Add(keyPrefix + "start", start.Value);
+            }
+            if (end.HasValue)
+            {
+                // The end is excluded, so that adjacent periods neither overlap nor leave a gap.
+                if (condition.Length > 0)
+                {
+                    condition += " and ";
+                }
+                condition += column + "<" + marker + "end";
+                ht.Add(keyPrefix + "end", end.Value);
+            }
+            return condition;
+        }
+
         private static bool IsIdList(string ids)
         {
             // Accepts digits separated by commas, with optional whitespace around them. For
@@ -118,42 +156,68 @@
         }
 
         /// <summary>
-        /// 获取员工的所有考勤信息
+        /// 获取员工的所有考勤信息，可限定时间段
         /// </summary>
         /// <param name="emp_id">员工ID</param>
-        /// <returns></returns>
-        public List<Punches> GetPunchesByEmp(int emp_id)
+        /// <param name="start">开始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <returns>限定时间段时按打卡时间排序</returns>
+        public List<Punches> GetPunchesByEmp(int emp_id, DateTime? start = null, DateTime? end = null)
         {
             string strsql = " from Punches a where a.employee.id = :emp_id";
             Hashtable ht = new Hashtable();
             ht.Add("emp_id", emp_id);
+            // Without a period the query stays as it is, with no order of its own.
+            string period = PeriodCondition("a.punch_time", false, start, end, ht);
+            if (period.Length > 0)
+            {
+                strsql += " and " + period + " order by a.punch_time";
+            }
             return new List<Punches>(punchesDAL.GetEntities(strsql, ht));
         }
 
         /// <summary>
-        /// 获取所有考勤信息
-        /// </summary>
-        /// <returns></returns>
-        public List<Punches> GetAllPunches()
-        {
-            return new List<Punches>(punchesDAL.FindAll());
-        }
-
-        /// <summary>
-        /// 获取指定区域下的考勤记录数
+        /// 获取所有考勤信息，可限定时间段
+        /// </summary>
+        /// <param name="start">开始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <returns>限定时间段时按打卡时间排序</returns>
+        public List<Punches> GetAllPunches(DateTime? start = null, DateTime? end = null)
+        {
+            Hashtable ht = new Hashtable();
+            string period = PeriodCondition("a.punch_time", false, start, end, ht);
+            if (period.Length == 0)
+            {
+                return new List<Punches>(punchesDAL.FindAll());
+            }
+            string strsql = "from Punches a where " + period + " order by a.punch_time";
+            return new List<Punches>(punchesDAL.GetEntities(strsql, ht));
+        }
+
+        /// <summary>
+        /// 获取指定区域下的考勤记录数，可限定时间段
         /// </summary>
         /// <param name="zone_id"></param>
-        /// <returns></returns>
-        public int GetPunchesNumberByZone(int zone_id)
+        /// <param name="start">开始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <returns></returns>
+        public int GetPunchesNumberByZone(int zone_id, DateTime? start = null, DateTime? end = null)
         {
             // The derived table ez lists the employees assigned to the zone, and each punch of
-            // those employees is counted. zone_id is an int, so only digits and a minus sign reach
-            // the SQL.
+            // those employees is counted, or only those within the period if one is given. zone_id
+            // is an int, so only its digits and a minus sign reach the SQL; the dates are bound.
             string sql = "select count(p.id) from att_punches as p, (select e.id from hr_employee as e, att_employee_zone as z where e.id=z.employee_id and z.zone_id=" + zone_id + ") as ez "
                         +" where p.employee_id=ez.id";
+            Hashtable ht = new Hashtable();
+            string period = PeriodCondition("p.punch_time", true, start, end, ht);
+            if (period.Length > 0)
+            {
+                sql += " and " + period;
+            }
             // The single aggregate cell is read from table 0, row 0, column 0 and converted to int
-            // through its string form.
-            int count = Convert.ToInt32(punchesDAL.ExecuteDataSet(sql, null).Tables[0].Rows[0].ItemArray[0].ToString());
+            // through its string form. Without a period there are no parameters, and null is passed.
+            DataSet ds = punchesDAL.ExecuteDataSet(sql, ht.Count > 0 ? ht : null);
+            int count = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0].ToString());
             return count;
         }
     
@@ -215,13 +279,7 @@
             // The day is a half-open range from midnight to the next midnight. A time of 14:30
             // gives 00:00 that day up to, but not including, 00:00 the next day, so a punch
             // exactly at the next midnight belongs to the following day.
-            DateTime star_date = time.Date;
-            DateTime end_date = time.Date.AddDays(1);
-            string strsql = "from Punches a where a.punch_time>=:start and a.punch_time<:end order by a.punch_time";
-            Hashtable ht = new Hashtable();
-            ht.Add("start", star_date);
-            ht.Add("end", end_date);
-            return new List<Punches>(punchesDAL.GetEntities(strsql, ht));
+            return GetAllPunches(time.Date, time.Date.AddDays(1));
 
         }
 
